Whether flow correction is enabled for the selected task is currently not part of the global state. Code that needs it looks up the RAPID flag dp_fl_corr_en itself. Nothing tells the view when the flag changes on the controller.

The global state should follow this flag the way it already follows the dry flag and the two correction values:
- it can be read and written,
- it is refreshed together with the other global data,
- it raises a change notification while controller events are subscribed,
- its controller object is released on dispose.

That gives the dispensing screens one consistent place to show and toggle flow correction.

GlobalState already mirrors three RAPID variables of the selected task: dp_dry, dp_fl1_corr and dp_fl2_corr. InitGlobalData looks each one up once through SymbolSearch.FindRapidData and keeps the RapidData in a field. UpdateGlobalData converts their text into the cached _isDry, _globalFl1Corr and _globalFl2Corr. SubscribeToCtrlEvents and UnSubscribeToCtrlEvents hook and unhook their ValueChanged handlers. Dispose releases the three RapidData objects. Each value also has a public property whose setter finds the symbol again by _task, fills the value from a string, writes it back and disposes the lookup.

The flow correction enable flag, dp_fl_corr_en, is missing from this set. Elsewhere in the program the dispense system fetches it with its own FindRapidData call against SelectedTask. So the flag has no cached value, no change notification, and no single owner. A dialog that wants to show whether correction is on has to poll the controller itself. It cannot react to the flag being toggled from the pendant or from RAPID, which the dry flag already handles through SimulatedChanged.

I want the flag to behave exactly like its neighbours rather than invent a different mechanism. The file offers two models. One is the dry flag, which the constructor hooks immediately and which SubscribeToCtrlEvents hooks a second time. The other is the correction values, which are hooked only through SubscribeToCtrlEvents under the _isSubscribing guard. The constructor-plus-subscribe double hook on dp_dry is awkward: while both are attached, SimulatedChanged fires twice per change. I do not want to repeat that. The new flag follows the correction values. It is looked up in InitGlobalData, refreshed in UpdateGlobalData, attached and detached only in the two subscribe methods, and disposed in Dispose. The constructor does not need touching beyond what InitGlobalData already does for it.

New state comes in two places. Under the private state go a RapidData field for the lookup and a bool for the cached value. Under the private events goes a backing EventHandler. A public event, written in the same explicit add/remove style with Delegate.Combine and Delegate.Remove, exposes it. This keeps the null check before raising the event valid once the last handler is removed.

The property gets a getter returning the cached bool and a setter modelled on IsDry. The setter finds "dp_fl_corr_en" of type "bool" in the current _task, reads the IRapidData and calls FillFromString with value.ToString(). It then assigns the value back, disposes the lookup, and only then updates the cached field. A failed write therefore leaves the cached value unchanged, as the dry and correction setters do. Because the lookup happens on every set, changing SelectedTask affects later writes the same way it does for the other properties. The existing comment on SelectedTask speaks of "IsDry and correction writes", and that still reads correctly for a correction-enable write.

The change handler mirrors _onIsDry_ValueChanged. It reads _rdCorrEn.Value.ToString(), converts it with Convert.ToBoolean, stores the result and raises the new event if anyone listens. Reading from the cached RapidData rather than the event arguments matches the other handlers. It also keeps one conversion path for both the handler and UpdateGlobalData.

In UpdateGlobalData the new read goes after the two correction reads. The comment above the reads says that if a later conversion throws, the earlier fields already hold the new values. Appending the new read keeps that statement true. It also means the dry flag and both corrections update exactly as today even if the new flag's text ever fails to convert. In InitGlobalData the lookup order does not matter for results, since the constructor fails either way if a symbol cannot be found. I place the new lookup directly under the comment that explains these objects are looked up once.

Consider an example. Suppose the task declares dp_fl_corr_en as TRUE. Today nothing in GlobalState knows about it, and a caller that wants the value has to do its own symbol search and string conversion. With the new lines, UpdateGlobalData reads the text "TRUE" and Convert.ToBoolean("TRUE") gives true, since the conversion ignores case. The property then returns true. Setting the property to false fills the RAPID value from "False", writes it, and afterwards reports false. With subscriptions active, a later change on the controller to FALSE runs the handler, which caches false and raises the event once.

There are edge cases. The main new failure point is a task that lacks dp_fl_corr_en: InitGlobalData now depends on it, so GlobalState construction would fail where it used to succeed. Since the dispense system already looks this symbol up in the selected task, the symbol probably exists in every supported task, but that still has to be checked against the RAPID modules that ship with the process. A value text other than "True" or "False" in any case makes Convert.ToBoolean throw FormatException out of the handler, exactly as for the dry flag. Repeated SubscribeToCtrlEvents calls attach the new handler only once because it sits inside the existing _isSubscribing guard. UnSubscribeToCtrlEvents removes it under the same guard.

Dispose gains a null-checked block that disposes _rdCorrEn and clears the field, after the block for _rdCorrF2. The comment in Dispose about handlers added by SubscribeToCtrlEvents staying attached unless UnSubscribeToCtrlEvents runs first applies to the new handler as well. It remains accurate without rewording. Callers that only read OperatingMode, IsExecuting, IsDry and the correction values, or that subscribe to the existing events, see no difference. The new members are purely additive, and the other public properties and events keep their names and types.

A test should cover four things:
- After UpdateGlobalData with the flag set to TRUE, the property reads true.
- Assigning false writes "False" to the RAPID data and updates the cached value.
- After SubscribeToCtrlEvents, a controller-side change raises the new event exactly once, even if SubscribeToCtrlEvents was called twice.
- After UnSubscribeToCtrlEvents, the event no longer fires.

It is also worth asserting that a failing conversion of the new flag in UpdateGlobalData still leaves the dry flag and both corrections refreshed.

@@ -781,10 +781,12 @@
 		private RapidData _rdIsDry = null;
 		private RapidData _rdCorrF1 = null;
 		private RapidData _rdCorrF2 = null;
+		private RapidData _rdCorrEn = null;
 		private string _task;
 		private bool _isDry;
 		private int _globalFl1Corr;
 		private int _globalFl2Corr;
+		private bool _isCorrEnabled;
 
 
 		
@@ -795,6 +797,7 @@
 		private EventHandler _simulatedChanged;
 		private EventHandler _corr1Changed;
 		private EventHandler _corr2Changed;
+		private EventHandler _corrEnabledChanged;
 
 		//Public events
 		public event EventHandler OperatingModeChanged
@@ -850,6 +853,17 @@
 			remove
 			{
 				_corr2Changed = (System.EventHandler) System.Delegate.Remove(_corr2Changed, value);
+			}
+		}
+		public event EventHandler CorrEnabledChanged
+		{
+			add
+			{
+				_corrEnabledChanged = (System.EventHandler) System.Delegate.Combine(_corrEnabledChanged, value);
+			}
+			remove
+			{
+				_corrEnabledChanged = (System.EventHandler) System.Delegate.Remove(_corrEnabledChanged, value);
 			}
 		}
 
@@ -1021,6 +1035,33 @@
 			}
 		}
 
+		public bool IsCorrEnabled 
+		{
+			get 
+			{
+				return _isCorrEnabled;
+			}
+			set 
+			{
+				try
+				{	
+                    RapidData corrEnData = SymbolSearch.FindRapidData(_task, "bool", "dp_fl_corr_en");
+                    IRapidData rdCorrEn = corrEnData.Value;
+                    // Written as "True" or "False" like the dry flag. The cached field changes
+                    // only after the controller accepted the write.
+                    rdCorrEn.FillFromString(value.ToString());
+                    corrEnData.Value = rdCorrEn;
+                    corrEnData.Dispose();
+
+					_isCorrEnabled = value;
+				}
+				catch(Exception e)
+				{
+					throw e;
+				}
+			}
+		}
+
 	
 
 		//
@@ -1135,6 +1176,25 @@
 				throw e2;
 			}
 		}
+		private void _onCorrEn_ValueChanged(object sender,DataValueChangedEventArgs e)
+		{
+			try
+			{
+                // Same conversion as the dry flag. Any text other than "True" or "False" in any
+                // case throws FormatException.
+                _isCorrEnabled = Convert.ToBoolean(_rdCorrEn.Value.ToString());
+
+				// Fire event
+				if(_corrEnabledChanged != null)
+				{
+					_corrEnabledChanged(this, System.EventArgs.Empty);
+				}
+			}
+			catch(Exception e2)
+			{
+				throw e2;
+			}
+		}
 
 
 		//
@@ -1146,6 +1206,7 @@
 			{
                 // These are looked up once. They are the objects the change handlers read and
                 // Dispose releases.
+                _rdCorrEn = SymbolSearch.FindRapidData(_task, "bool", "dp_fl_corr_en");
                 _rdIsDry = SymbolSearch.FindRapidData(_task, "bool", "dp_dry");			
                 _rdCorrF1 = SymbolSearch.FindRapidData(_task, "num", "dp_fl1_corr");			
                 _rdCorrF2 = SymbolSearch.FindRapidData(_task, "num", "dp_fl2_corr");			
@@ -1164,6 +1225,7 @@
                 _isDry = Convert.ToBoolean(_rdIsDry.Value.ToString());					
                 _globalFl1Corr = Convert.ToInt32(_rdCorrF1.Value.ToString());					
                 _globalFl2Corr = Convert.ToInt32(_rdCorrF2.Value.ToString());					
+                _isCorrEnabled = Convert.ToBoolean(_rdCorrEn.Value.ToString());
 			}
 			catch(Exception e)
 			{
@@ -1186,6 +1248,7 @@
 					_rdIsDry.ValueChanged += new DataValueChangedEventHandler(_onIsDry_ValueChanged);
 					_rdCorrF1.ValueChanged += new DataValueChangedEventHandler(_onCorrF1_ValueChanged);
 					_rdCorrF2.ValueChanged += new DataValueChangedEventHandler(_onCorrF2_ValueChanged);
+					_rdCorrEn.ValueChanged += new DataValueChangedEventHandler(_onCorrEn_ValueChanged);
 
 					_isSubscribing = true;
 				}
@@ -1204,6 +1267,7 @@
 					_rdIsDry.ValueChanged -= new DataValueChangedEventHandler(_onIsDry_ValueChanged);
 					_rdCorrF1.ValueChanged -= new DataValueChangedEventHandler(_onCorrF1_ValueChanged);
 					_rdCorrF2.ValueChanged -= new DataValueChangedEventHandler(_onCorrF2_ValueChanged);
+					_rdCorrEn.ValueChanged -= new DataValueChangedEventHandler(_onCorrEn_ValueChanged);
 
 					_isSubscribing = false;
 				}
@@ -1244,6 +1308,11 @@
 				{
 					_rdCorrF2.Dispose();
 					_rdCorrF2=null;
+				}
+				if(_rdCorrEn != null)
+				{
+					_rdCorrEn.Dispose();
+					_rdCorrEn=null;
 				}
 			}
 			catch(Exception e)
